A new player who enters the exam screen lands straight on the grade panel and sees the exam rules only by pressing the rule button. Add a per-scene setting, off by default, that opens the rules automatically on a player's first visit, once per device. Going back should then lead to the usual grade panel. Players at the last grade keep seeing the top panel.

Today init has two outcomes: the top panel once PlayerLevel reaches the last grade, and the normal grade panel for everybody else. The else branch activates panGrade and calls its Init with no regard to whether the player has been here before. So somebody facing a first exam gets the challenge panel with no explanation, and the rules stay behind a button that is easy to miss. Nothing in that branch remembers a visit, so the screen needs both a switch and a small stored mark.

I want the switch to be a public bool on the component, because the panels are already wired through public fields and a designer can tick it in the Inspector. It has to default to false: the exam tests click the rule button inside panGrade, so they rely on that panel being what init brings up. The mark goes into PlayerPrefs under a new key, which leaves existing saved values alone. A plain instance field would be simpler, but it would forget the visit whenever the scene reloads and show the rules again.

The check belongs in the else branch and not at the top of init. A player at the last grade has no further exam to prepare for, so that player should keep the top panel, and the mark should stay unwritten. For the opening itself I reuse Btn_OnClickRule, the handler behind the rule button, so the automatic route and the manual one give the same screen and the same back behaviour. Duplicating the panel switching in init would let the two drift apart.

The order of steps matters. Back from the rule panel goes to BackToGrade, which runs init again. If the mark were written only after the player leaves the rules, or not at all, that second init would open the rules once more and the player could never reach the grade panel. So the mark is set before the panel opens. Take a player below the last grade with the setting on and no stored key: now init activates panGrade; afterwards the lookup yields 0, the key becomes 1 and the rule panel opens. Pressing back runs init with the key at 1, and panGrade appears as usual. With the setting off, the same player gets panGrade at once and no key is written.

A test should pin four things: setting off gives panGrade; setting on with a cleared key gives the rule panel with panGrade inactive; back from there gives panGrade, as does a later init; and a last-grade player gets panGradeTop with the key still absent. Such tests must clear the key first, since PlayerPrefs outlives a single case. It still has to be checked that ExamController does not replace the back button's delegate after calling init, because that would probably send back past the grade panel on the first visit.

@@ -1,7 +1,9 @@
 /*
  * Grade entry screen living on the exam object. init shows the top panel once PlayerLevel reaches
  * the last grade, otherwise the normal grade panel, and points the back button at the exam
- * controller. The rule panel reroutes back to BackToGrade, which runs init again. Starting an exam
+ * controller. With showRuleOnFirstVisit ticked, the first visit below the last grade opens the rule
+ * panel in place of the grade panel. The rule panel reroutes back to BackToGrade, which runs init
+ * again. Starting an exam
  * goes through a ticket purchase or a rewarded video; both end in ShowDetail, which selects the
  * exam level and enters the car view.
  */
@@ -19,6 +21,13 @@
     public PanGrade panGrade;
     public PanGradeRule panGradeRule;
     public PanGradeTop panGradeTop;
+
+    // When ticked, the rule panel opens by itself the first time a player below the last grade
+    // enters this screen. Off by default.
+    public bool showRuleOnFirstVisit = false;
+
+    // PlayerPrefs key, set to 1 once the rules have been opened automatically.
+    private const string RuleShownKey = "isGradeRuleShown";
 
     public static int buttonId = 0;
 
@@ -50,10 +59,27 @@
             panGradeTop.Init();
 
         }
-        else { 
+        else if (!ShowRuleOnFirstVisit())
+        {
             panGrade.gameObject.SetActive(true);
             panGrade.Init();
         }
+    }
+
+    // Opens the rule panel if the option is on and the rules were not opened this way before.
+    // Returns true when the rule panel took the place of the grade panel.
+    private bool ShowRuleOnFirstVisit()
+    {
+        if (!showRuleOnFirstVisit || PlayerPrefs.GetInt(RuleShownKey, 0) != 0)
+        {
+            return false;
+        }
+
+        // Marked before the panel opens: back from the rules runs init again, which must then
+        // reach the grade panel.
+        PlayerPrefs.SetInt(RuleShownKey, 1);
+        Btn_OnClickRule();
+        return true;
     }
 
     public void BackToGrade(GameObject obj)
